The battle-mode menu's slide between the mode list and a mode panel breaks when it is interrupted. Pressing Back while the panel is still sliding in, or choosing a mode while it is sliding out, starts a second animation. The two then fight over the same position and the same speed value. The panel can end up stranded on screen while the menu believes the mode list is showing. The panel that is sliding away also still starts games, with no mode set.

A slide should smoothly take over from whatever is moving. It should always finish where it is headed, even if the menu is disabled mid-slide. A panel on its way out should do nothing.

Today ModeStandard and ModeDuel each start ScrollRight, and Back starts ScrollLeft(battleRoot). Nothing remembers that a scroll is already running. The two coroutines share one private float, counter. Each adds 5 to it every frame, and each sets it back to 0 when its own loop ends. ScrollRight always lerps from Vector3.zero toward (-444, 0, 0) with a factor of Time.deltaTime * counter. That makes it a straight line over roughly 0.2 seconds, because the factor hits 1 after 1 / (5 · deltaTime) frames. ScrollLeft lerps from the current position toward zero by the same growing factor, so it eases out along a curve.

The trouble starts when the two overlap. Take Back pressed halfway in at 60 fps. ScrollRight has counter at 30, so its factor is 0.5 and x is -222. ScrollLeft now starts and bumps counter to 35, which gives a factor near 0.58 and moves x to about -92. On the next frame ScrollRight resumes and ignores that position. It lerps from zero again with counter at 40, a factor of 0.67, and puts x back near -296, while ScrollLeft pulls it the other way. Counter now climbs twice as fast, and whichever loop finishes first zeroes it under the other. Where the root ends up depends on the order the two resume. It may well settle at -444 after Back has already set battleMode to 0. In that case the panel is on screen, and the next Back calls menuController.ButtonBack instead of sliding it away. Picking Standard and then Duel before the first slide ends causes the same fight between two ScrollRight runs.

A second weakness comes with the first. While the panel slides out, its Continue and new-game buttons are still on screen and still clickable, but battleMode is already 0. Continue would then skip both branches, set CPUGameController.logicNum to 0 and load the level with whatever values the statics held. NewGameEasy and NewGameHard would write "Battle0EnemyLevel" and the other Battle0 keys, which belong to no mode, and start a game with logicNum 0.

My fix makes one slide the owner of the root at any moment. An integer slideId goes up every time a slide starts. A running slide saves its own number and checks it after each yield. If a newer slide has started, it quits without touching the position again. With the Unity version this file is written for, that is simpler and safer than StopCoroutine. It does not depend on which StopCoroutine overloads exist. It also works no matter how the coroutine was started, because ScrollRight and ScrollLeft hand out plain enumerators that the callers pass to StartCoroutine.

The slide itself becomes a private SlideTo(root, target). It reads the root's current local position once as its start and moves at a constant speed. The elapsed time is summed from Time.deltaTime, and the position is Vector3.Lerp(start, target, elapsed / duration). The duration is slideDuration scaled by the share of the full 444-unit width still to cover. A full slide takes slideDuration. A reversal from halfway takes half of it, so the panel keeps the same speed instead of snapping or crawling. The default slideDuration of 0.2 seconds matches the old ScrollRight, which took 12 frames at 60 fps. When the loop ends, the root is set exactly to the target, so rounding can never leave it at -443.9.

I thought about keeping counter and just resetting it in the right places. The deeper flaw, though, is that ScrollRight lerps from a fixed origin. No counter handling stops it from jumping when it begins anywhere other than x = 0. Starting from the current position fixes that and makes both directions the same. I also thought about blocking Back and the mode buttons until a slide finishes. That feels sluggish, and it still leaves the shared state in place. Letting the newest request win matches what the player asked for last.

ScrollRight and ScrollLeft keep their names, their public virtual signatures and their IEnumerator return type. A subclass or another script that starts them still works. They now return SlideTo for battleRoot toward (panelX, 0, 0), or for the given root toward zero. As before, y and z end at 0, since the old targets were Vector3.zero and (-444, 0, 0). The magic -444 becomes a const panelX, used both for the target and for the width that scales the duration. I make it a const and not an inspector field so the division can never be by zero. If slideDuration is set to 0 or less, the while loop never runs and the root snaps to its target, which is a sensible outcome.

With the same example as before, Back at x = -222 now bumps slideId. The ScrollRight run sees the mismatch on its next resume and stops. ScrollLeft covers the remaining 222 units in 0.2 · 222 / 444 = 0.1 seconds, about six frames at 60 fps, and stops at exactly 0. Choosing Duel while the panel slides out from -444 and is at about -300 gives a new slide toward -444 that starts at -300. It takes 0.2 · 144 / 444, roughly 0.065 seconds, with no jump to zero.

There is one more way a slide can be cut short. Unity stops an object's coroutines when the object is disabled, and the menu controller probably hides this menu when it goes back. A slide stopped then would leave battleRoot halfway, and the next visit would open on a half-shown panel. So SlideTo records its root and target in slideRoot and slideTarget and raises a sliding flag, which it clears only when it reaches the target. OnDisable checks that flag. If a slide was still running, it places the root at its target at once, bumps slideId so the dead slide can never act again, and clears the flag. A slide that is replaced leaves the flag set on purpose, because the new slide now owns it.

For the buttons on a departing panel, Continue, NewGameEasy and NewGameHard now return at once when battleMode is 0. Back already sets battleMode to 0 as the panel starts to leave, so 0 during the slide means "no mode chosen". The check needs no knowledge of the animation. Once a mode is chosen, nothing changes in what those methods write or load.

The header comment needs a sentence on how slides behave, and the old summary on counter goes away with the field. The comments inside the old coroutines about the 12-frame ramp and the growing lerp factor no longer describe anything, so they go too. The Back comment is still accurate.

A test should pin down several things. Starting ScrollLeft while ScrollRight is mid-way must leave the root at exactly (0, 0, 0) and must never move it back toward -444. Starting ScrollRight from x = -300 must never report an x above -300. Disabling the object mid-slide must put the root at its target. With battleMode at 0, NewGameEasy must write no Battle0 keys, and Continue must load nothing. A full slide should take about slideDuration whatever the frame rate.

@@ -4,6 +4,8 @@
  * writes level settings into static CPUGameController fields and loads the Loading scene.
  * battleMode (0 none, 1 Standard, 2 Duel) picks the "Battle1" or "Battle2" PlayerPrefs prefix, and
  * Back uses it to choose between sliding back and leaving the menu.
+ * Slides run at a constant speed from wherever battleRoot is, and a new slide takes over from one
+ * still running, so the panel can be reversed mid-way without jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,26 @@
 	public GameObject tDuel;
 	public MenuController menuController;
 	/// <summary>
-	/// Lerp factor shared by both scroll coroutines; each one resets it to 0 when it finishes.
-	/// </summary>
-	float counter;
+	/// Seconds a slide across the full width between the mode list and a mode panel takes;
+	/// shorter slides, such as reversing halfway, take a proportional share of it.
+	/// </summary>
+	public float slideDuration = 0.2f;
+	/// <summary>
+	/// Local x of battleRoot while a mode panel is showing.
+	/// </summary>
+	const float panelX = -444;
+	/// <summary>
+	/// Bumped by every slide that starts; a running slide that sees a newer number stops, so only
+	/// the latest slide moves the root.
+	/// </summary>
+	int slideId;
+	/// <summary>
+	/// Root and target of the slide in progress, so it can be finished at once if this object is
+	/// disabled mid-slide.
+	/// </summary>
+	Transform slideRoot;
+	Vector3 slideTarget;
+	bool sliding;
 	int battleMode;
 	
 	public virtual void ModeStandard()
@@ -44,6 +63,11 @@
 	
 	public virtual void Continue()
 	{
+		// With no mode chosen the panel is sliding back out, and there is no save to continue.
+		if (battleMode == 0)
+		{
+			return;
+		}
 		if (battleMode == 1)
 		{
 			CPUGameController.enemyLevel = PlayerPrefs.GetInt("Battle1EnemyLevel");
@@ -65,6 +89,10 @@
 	
 	public virtual void NewGameEasy()
 	{
+		if (battleMode == 0)
+		{
+			return;
+		}
 		CPUGameController.logicNum = battleMode;
 		CPUGameController.gameType = 1;
 		// Builds keys such as "Battle1EnemyLevel", the same ones Continue reads, so a new game
@@ -86,6 +114,10 @@
 	
 	public virtual void NewGameHard()
 	{
+		if (battleMode == 0)
+		{
+			return;
+		}
 		CPUGameController.logicNum = battleMode;
 		CPUGameController.gameType = 2;
 		PlayerPrefs.SetInt("Battle" + battleMode
@@ -120,27 +152,50 @@
 	
 	public virtual IEnumerator ScrollRight()
 	{
-		while (battleRoot.localPosition.x > -444)
-		{
-			counter += 5.0f;
-			// Lerp clamps t at 1, so x reaches -444 only once Time.deltaTime * counter reaches 1;
-			// at 60 fps counter must reach about 60, which takes 12 frames.
-			battleRoot.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-444, 0, 0), Time.deltaTime * counter);
+		return SlideTo(battleRoot, new Vector3(panelX, 0, 0));
+	}
+	
+	public virtual IEnumerator ScrollLeft(Transform root)
+	{
+		return SlideTo(root, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Moves root from wherever it is now to target at a constant speed. Starting it takes over
+	/// from any slide still running, so a reversal continues from the current position.
+	/// </summary>
+	IEnumerator SlideTo(Transform root, Vector3 target)
+	{
+		int id = ++slideId;
+		slideRoot = root;
+		slideTarget = target;
+		sliding = true;
+		Vector3 start = root.localPosition;
+		float duration = slideDuration * Mathf.Abs(target.x - start.x) / Mathf.Abs(panelX);
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			root.localPosition = Vector3.Lerp(start, target, elapsed / duration);
 			yield return null;
-		}
-		counter = 0;
-	}
-	
-	public virtual IEnumerator ScrollLeft(Transform root)
-	{
-		while (root.localPosition.x < 0)
-		{
-			counter += 5.0f;
-			// Lerps from the current position, so each frame closes a growing fraction of the gap,
-			// and x lands on 0 once the factor reaches 1.
-			root.localPosition = Vector3.Lerp(root.localPosition, Vector3.zero, Time.deltaTime * counter);
-			yield return null;
-		}
-		counter = 0;
+			// A newer slide owns the root now; leave it and its sliding flag alone.
+			if (id != slideId)
+			{
+				yield break;
+			}
+		}
+		root.localPosition = target;
+		sliding = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a slide cut short here would leave the root halfway.
+		if (sliding)
+		{
+			slideId++;
+			slideRoot.localPosition = slideTarget;
+			sliding = false;
+		}
 	}
 }
